When a scene test stalls or picks a missing bone, the failure says little. "timed out waiting for load Bob" hides the warnings that were already logged. A wrong bone name fails with only that name. Failures should carry enough context to diagnose without a rerun.

Today `Until` steps frames and, after 5 s, fails with "timed out waiting for " plus the caller's label. The fixture already collects every warning in `warnings`, filled under a lock by the log hook that `Start` installs. A stalled load usually warns before it stalls, as the "get vrm game object failed" cases show, but that list never reaches the timeout message. Whoever reads the failure has to rerun the test with a debugger to learn why the load never finished. `PickBone` has a similar gap. When the bone name is not among the dropdown's options, `FindIndex` gives -1, `Host.Pick(Bar(id), -1)` probably returns false, and the assertion message is only the bone name. It does not say which device was involved or what the options were.

I want the timeout message to carry the elapsed time and the warnings logged so far. Rebuilding that text in the existing `Assert.True(clock.ElapsedMilliseconds < 5000, ...)` would take the lock and join strings on every frame, so I build it only once the limit is passed and then fail. `warnings` is an instance field, so `Until` stops being static. Every caller is a test or `OpenAndLoad`, all instance code that runs after `Start`, so the hook is always in place.

For `PickBone`, I look up the index first and assert that it is non-negative. The message names the device and lists the raw option texts with their dashes, so a typo or a depth mistake can be seen at once. The pick itself stays as it is, with the same bone-name message. Neither helper loosens a check: a missing bone still fails, and a timeout still fails at the same bound. Only the messages grow.

Examples:
- A misspelled "L_Midle3" for `LEFT_MIDDLE_2`:
  - now: the failure reads "L_Midle3".
  - after: "L_Midle3 is not an option of LEFT_MIDDLE_2: Null, Armature, -Hips, --Spine, ...".
- A load that never finishes:
  - now: "timed out waiting for load Plain".
  - after: the same text, plus the elapsed milliseconds and either the joined warnings or "none" when nothing was logged.

@@ -134,7 +134,14 @@
     static void Click(string path) => Assert.True(Host.Click(M(path)), path);
 
     /// <summary>Picks the option naming this bone (options carry one '-' per hierarchy level).</summary>
-    static void PickBone(eDeviceID id, string bone) => Assert.True(Host.Pick(Bar(id), Drop(id).options.FindIndex(o => o.text.TrimStart('-') == bone)), bone);
+    static void PickBone(eDeviceID id, string bone)
+    {
+        var options = Drop(id).options;
+        int index = options.FindIndex(o => o.text.TrimStart('-') == bone);
+        // A missing bone gives -1; the message names the device and lists its options as shown.
+        Assert.True(index >= 0, $"{bone} is not an option of {id}: {string.Join(", ", options.Select(o => o.text))}");
+        Assert.True(Host.Pick(Bar(id), index), bone);
+    }
 
     /// <summary>
     /// The current option's text without its depth dashes, e.g. "---Chest" gives "Chest".
@@ -142,13 +149,19 @@
     static string Shown(eDeviceID id) => Drop(id).options[Drop(id).value].text.TrimStart('-');
 
     /// <summary>Runs frames until the condition holds (VRM loading runs partly on worker threads and waits 0.1 s).</summary>
-    static void Until(Func<bool> condition, string what)
-    {
-        // Fails after 5 s. The 2 ms sleep gives worker threads time between frames.
+    void Until(Func<bool> condition, string what)
+    {
+        // Fails after 5 s, naming the warnings logged so far, since a failed load usually warns
+        // before it stalls. The 2 ms sleep gives worker threads time between frames.
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.ElapsedMilliseconds < 5000, "timed out waiting for " + what);
+            if (clock.ElapsedMilliseconds >= 5000)
+            {
+                string logged;
+                lock (warnings) logged = warnings.Count == 0 ? "none" : string.Join(" | ", warnings);
+                Assert.True(false, $"timed out waiting for {what} after {clock.ElapsedMilliseconds} ms; warnings: {logged}");
+            }
             Host.Step();
             Thread.Sleep(2);
         }
